During auto combat, the per-minute experience readout goes wrong when the player changes between ordinary and YuanShen experience. The total that is not on display keeps growing for as long as it stays hidden, so the first readout after the change covers many minutes while posing as one. That readout also does not come until the next minute boundary.

Every readout should cover exactly one minute in either mode. When the displayed kind changes during auto combat, the panel should promptly show the new kind's figure for the last finished minute, or hide if that figure is zero.

The header comment says the panel shows the experience earned during auto combat once per minute. The present code keeps that promise only while the displayed kind stays the same. Both event handlers add to their totals whenever auto combat is on, whichever kind the panel is showing, but apart from the zero-threshold check and the end of auto combat, a total goes back to zero only where it has just been written to the label. The ordinary branch of `UpdatePanel` zeroes `nExp`, and the YuanShen branch zeroes `nYuanShenExp`. Neither touches the other one.

An example makes the effect plain. Say the player earns 500 ordinary and 20 YuanShen experience each minute and watches the ordinary readout for ten minutes. Each readout says 500 and `nExp` returns to zero, while `nYuanShenExp` climbs to 200. The player then turns on the YuanShen display halfway through the eleventh minute. At the next boundary the label gives 220 for what is meant to be one minute. Since the header says the background is picked by table thresholds, the tier is probably too high as well.

The second half of the problem is the delay. `Update` calls `ShowExpPanel` only when `Time.time - fTime >= 60f`, so nothing there draws the newly chosen kind before the minute is over. In the example the player waits thirty seconds and then gets the wrong figure.

The smallest repair would be to zero both totals at each minute boundary. That cures the inflated number, but not the delay, because the finished minute's figure is gone as soon as it has been drawn and only a partial count remains. Drawing from that partial count at the moment of the switch would show a few seconds of experience as though it were a minute.

So I separate the two roles that one variable plays today. `nRunningExp` and `nRunningYuanShenExp` collect what arrives during the current minute. `nExp` and `nYuanShenExp` hold the last finished minute and stay untouched until the next one ends. At the boundary `FinishMinute` copies the running totals across and zeroes them, and only then does `ShowExpPanel` run. Because `UpdatePanel` already reads `nExp` and `nYuanShenExp`, its drawing code can keep those names, and drawing no longer consumes what it draws.

With the same input, every boundary now leaves 500 in `nExp` and 20 in `nYuanShenExp`, whichever one is displayed. When the player switches halfway through the eleventh minute, the next `Update` draws 20 straight away. The boundary thirty seconds later draws that minute's own 20. Switching back gives 500 just as quickly, since that figure has been kept too.

To notice the switch I remember the last mode in `bLastYuanShenMode` and compare it on every `Update`. Hooking into whatever changes the preference would miss the other trigger: the mode also depends on `YuanShenLevel` being above zero, so a level going from 0 to 1 with the preference on changes the mode as well. Comparing the result covers both causes. It leaves `fTime` alone, so a switch does not postpone the next boundary.

The mode rule itself is spelled out in `Update`, in `UpdatePanel` and, in a different three-way form, in `ShowExpPanel`. With a redraw hanging on it, I want one definition, so `IsYuanShenMode` holds it and all three places ask it. For levels of zero and above, `ShowExpPanel` reaches the same decision as before: at level 0 the ordinary total decides, and above that the preference picks the total. Negative levels probably never occur.

On a mode change I call `CloseShowExpPanel` before `ShowExpPanel`. If the table row for the new mode is missing, the YuanShen branch draws nothing, and without the close the old kind's label could stay up under the new mode. If the figure for the new mode is zero, `ShowExpPanel` hides the readout anyway, as it does at a boundary. The same holds before the first minute has finished, when both finished figures are zero, so no special case is needed for the start of combat.

The zero-threshold check needs care too. Today it zeroes only the active total and keeps setting `fTime` to the current time, so the other total grows for as long as the active mode's readout is turned off by its table. I clear all four totals there through `ClearExp`. After a switch away from a turned-off mode the player still waits a full minute for a figure, because no minute has been finished, but that figure is then honest. The two nested branches differ only in the row, the threshold and the variable they clear, so they fold into one condition. A missing row still leaves the check false.

The `m_lastExp` comparison has to go. Today it hardly ever matters: after the first ordinary readout it holds 0, and a zero total is hidden before it gets that far. Once `nExp` survives being drawn, any equality test against an earlier ordinary value becomes a trap, because the label may hold YuanShen text in between. The ordinary branch now always writes its label, which costs one string per minute or per switch.

Leaving auto combat must drop the finished figures as well as the running ones, or a switch early in the next session could show a minute from the previous one. `ClearExp` in that branch does this. If the mode changes in the same `Update` in which the minute ends, the panel first draws the old finished minute and then the new one, so the final state is right.

Nothing changes for other code. `NewMianUIControlLogic` only attaches the component through `CheckAndAddComp<ShowExpLogic>`, and `ShowExpByMinute` and `ShowYuanShenExpByMinute` keep their names and parameters. `nExp` and `nYuanShenExp` change meaning, but both are private. The header comment describes the old flow, so it has to be brought up to date.

A test should feed both events for several minutes in ordinary mode, switch, and check that the next `Update` shows one minute's YuanShen figure and that the following boundary does too. It should also switch back, switch when the other kind earned nothing and expect a hidden readout, raise the YuanShen level from 0 with the preference on, and stop and restart auto combat before switching, to be sure no figure carries over. One more case should spend a while under a zero top threshold and confirm that the other kind's first readout afterwards covers a single minute.

@@ -1,11 +1,12 @@
 /*
  * Shows the experience earned during auto combat once per minute. Two events add to running
- * totals, nExp for ordinary experience and nYuanShenExp for YuanShen experience, but only while
- * auto combat is on. Update keeps the auto-combat panel visible and, every 60 seconds, calls
- * ShowExpPanel. That method either hides the readout when the chosen total is zero or lets
- * UpdatePanel pick one of eight backgrounds by table thresholds, write the label and zero the
- * total. YuanShen experience is shown when the preference asks for it and the YuanShen level is
- * above zero.
+ * totals, nRunningExp for ordinary experience and nRunningYuanShenExp for YuanShen experience,
+ * but only while auto combat is on. Update keeps the auto-combat panel visible and, every 60
+ * seconds, moves the running totals into nExp and nYuanShenExp and calls ShowExpPanel. That
+ * method either hides the readout when the chosen total is zero or lets UpdatePanel pick one of
+ * eight backgrounds by table thresholds and write the label. YuanShen experience is shown when
+ * the preference asks for it and the YuanShen level is above zero. When that choice changes
+ * during auto combat, the readout is redrawn from the same finished minute.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,18 +25,27 @@
     /// is off, so the first readout comes 60 seconds after auto combat starts.
     /// </summary>
     private float fTime;
+    /// <summary>
+    /// Experience of the last finished minute, which is what the readout shows. Both kinds are
+    /// kept until the next minute ends, so either one can be drawn at any time.
+    /// </summary>
     private long nExp;
     private long nYuanShenExp;
     /// <summary>
+    /// Experience collected since the last minute boundary; it is not shown until the minute ends.
+    /// </summary>
+    private long nRunningExp;
+    private long nRunningYuanShenExp;
+    /// <summary>
+    /// Mode last handled by Update: true for YuanShen, false for ordinary experience. A difference
+    /// from the current mode means that the readout has to be redrawn.
+    /// </summary>
+    private bool bLastYuanShenMode;
+    /// <summary>
     /// Index of the background currently shown: 0 to 3 for ordinary tiers, 4 to 7 for YuanShen
     /// tiers.
     /// </summary>
     private int nNum;
-    /// <summary>
-    /// Value compared with nExp before the ordinary label is rewritten; it starts at -1, which
-    /// differs from any nonnegative total.
-    /// </summary>
-    private long m_lastExp = -1;
     
     /// <summary>
     /// Refreshed on every Update from the player level and the YuanShen level, then read by
@@ -133,7 +143,7 @@
     {
         if (GameManager.gameManager.IsAutoCombat)
         {
-            nExp += fExp;
+            nRunningExp += fExp;
         }
     }
 
@@ -141,7 +151,7 @@
     {
         if (GameManager.gameManager.IsAutoCombat)
         {
-            nYuanShenExp += fExp;
+            nRunningYuanShenExp += fExp;
         }
     }
 
@@ -166,35 +176,28 @@
                 Garrevex.DataInstance<Garrevex.Tab_YuanShenShowExp>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool
                     .YuanShenData.YuanShenLevel);
 
-            // A top threshold of 0 for the active mode turns the readout off: the total is
+            // A top threshold of 0 for the active mode turns the readout off: all totals are
             // cleared, the readout is hidden and the minute restarts. The top threshold is
             // ParamList[5] for YuanShen and ParamList[33] for ordinary experience.
-            if (PlayerPreferenceData.IsShowYuanShenExp &&
-                GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel > 0)
-            {
-                if (vYuanShen != null)
-                {
-                    if (vYuanShen.ParamList[5] == 0)
-                    {
-                        nYuanShenExp = 0;
-                        CloseShowExpPanel();
-                        fTime = Time.time;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (vBonus != null)
-                {
-                    if (vBonus.ParamList[33] == 0)
-                    {
-                        nExp = 0;
-                        CloseShowExpPanel();
-                        fTime = Time.time;
-                        return;
-                    }
-                }
+            bool bYuanShenMode = IsYuanShenMode();
+            bool bReadoutOff = bYuanShenMode
+                ? vYuanShen != null && vYuanShen.ParamList[5] == 0
+                : vBonus != null && vBonus.ParamList[33] == 0;
+            if (bReadoutOff)
+            {
+                ClearExp();
+                CloseShowExpPanel();
+                fTime = Time.time;
+                return;
+            }
+
+            // After a mode change the last finished minute is redrawn for the new mode. The old
+            // readout is closed first, because UpdatePanel draws nothing when the row is missing.
+            if (bLastYuanShenMode != bYuanShenMode)
+            {
+                bLastYuanShenMode = bYuanShenMode;
+                CloseShowExpPanel();
+                ShowExpPanel();
             }
 
             // Example: if auto combat begins with fTime at 100, the first readout comes at 160 or
@@ -202,33 +205,59 @@
             // 60 seconds.
             if (Time.time - fTime >= 60f)
             {
+                FinishMinute();
                 ShowExpPanel();
                 fTime = Time.time;
             }
         }
         else
         {
-            // Leaving auto combat hides the panel and clears both totals, but only on the first
+            // Leaving auto combat hides the panel and clears all totals, but only on the first
             // tick while the panel is still active.
             fTime = Time.time;
             if (m_AutoCombatPanel.activeSelf)
             {
                 m_AutoCombatPanel.SetActive(false);
                 CloseShowExpPanel();
-                nExp = 0;
-                nYuanShenExp = 0;
-            }
-        }
+                ClearExp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the readout is to show YuanShen experience. With YuanShen level 0 the preference
+    /// is ignored and ordinary experience is shown.
+    /// </summary>
+    private bool IsYuanShenMode()
+    {
+        return PlayerPreferenceData.IsShowYuanShenExp &&
+               GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel > 0;
+    }
+
+    /// <summary>
+    /// Turns the running totals into the figures of the finished minute and starts the next one.
+    /// Both kinds move together, so the hidden one never covers more than a minute.
+    /// </summary>
+    private void FinishMinute()
+    {
+        nExp = nRunningExp;
+        nYuanShenExp = nRunningYuanShenExp;
+        nRunningExp = 0;
+        nRunningYuanShenExp = 0;
+    }
+
+    private void ClearExp()
+    {
+        nExp = 0;
+        nYuanShenExp = 0;
+        nRunningExp = 0;
+        nRunningYuanShenExp = 0;
     }
 
     private void ShowExpPanel()
     {
-        int nYuanShenLevel = GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel;
-        // Which total counts matches UpdatePanel's mode choice: with YuanShen level 0 the
-        // preference is ignored and nExp decides.
-        if ((nYuanShenLevel == 0 && nExp == 0) ||
-            (nYuanShenLevel > 0 && PlayerPreferenceData.IsShowYuanShenExp && nYuanShenExp == 0) ||
-            (nYuanShenLevel > 0 && !PlayerPreferenceData.IsShowYuanShenExp && nExp == 0))
+        long nShownExp = IsYuanShenMode() ? nYuanShenExp : nExp;
+        if (nShownExp == 0)
         {
             CloseShowExpPanel();
         }
@@ -262,8 +291,7 @@
 
     private void UpdatePanel()
     {
-        if (PlayerPreferenceData.IsShowYuanShenExp &&
-            GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel > 0)
+        if (IsYuanShenMode())
         {
             if (vYuanShen != null)
             {
@@ -332,9 +360,6 @@
                 string str = strBuilder.ToString();
                 MyStrBuilder.Recycle(strBuilder);
                 m_ExpLabel.text = str;
-                // Clearing the total makes each readout cover only the minute since the previous
-                // one.
-                nYuanShenExp = 0;
             }
         }
         else
@@ -392,16 +417,9 @@
                     m_ShowExp.SetActive(true);
                 }
                 
-                // The label rewrite and the nExp reset happen only when nExp differs from
-                // m_lastExp. Otherwise the previous label text stays and nExp keeps accumulating.
-                if (m_lastExp != nExp)
-                {
-                    m_ExpLabel.text = "[34BA45]" + Utils.GetExpString(nExp) + "[-] [FBFFFF]" +
-                                      StrDictionary.GetClientDictionaryString(1662011);
-
-                    nExp = 0;
-                    m_lastExp = nExp;
-                }
+                // The label is always rewritten, since it may still hold the YuanShen text.
+                m_ExpLabel.text = "[34BA45]" + Utils.GetExpString(nExp) + "[-] [FBFFFF]" +
+                                  StrDictionary.GetClientDictionaryString(1662011);
             }
         }
     }
